When a puzzle game is named, the scene is built and its first frame runs before any input is read. Any scene request made then is not printed with that first board. It is held back and printed after the first typed step, as if that step had caused it. If the opening frame already asks for "mainmenu", the run only ends after the first step. With empty input, those requests never appear at all. Each request should be printed with the board that follows the moment it was made, and a "mainmenu" request from the opening frame should end the run at once.

The host records the number of scene requests in `asked` just before it builds the puzzle scene. After that it constructs the `PuzzleScene`, which runs the game's `Awake` inside `AddComponent`, and calls `Engine.Frame()` once, which runs `Start` and the first `Update`. Then it prints the board and enters the read loop. `PrintScenes(asked)` is first called inside the loop, after the first step has been applied and printed. The `"mainmenu"` search, `SceneManager.asked.IndexOf("mainmenu", asked)`, also happens there first. Only after that is `asked` moved to the current count.

So requests made while the scene is built and during its first frame are not printed with the first board. They go out under the first step's board, next to whatever that step asked for. The comment in the loop says "Only the requests made during this step are searched". For the first pass through the loop that is false: the search also covers every request made since the Login scene's output.

Take a game whose opening frame asks for "mainmenu", with the input being the single line "up". Today the host prints the opening board, reads "up", holds the up arrow for one frame and prints the new board. Then it prints "scene asked: mainmenu" and returns 0. The output says the up arrow led back to the menu, and the host has driven a step in a scene that Unity would already have left.

With empty input, the opening board is printed and the loop body never runs. The run returns 0 without ever printing the request. A request made in the opening frame is simply lost from the output.

The cause is that the opening frame is treated as part of the first step for reporting purposes, even though the host itself separates it: it prints a board right after it. The fix is to give the opening frame the same reporting a step gets. Right after the first `scene.Print()`, the requests from `asked` onward are printed and searched for "mainmenu". If it is there, the run returns 0. Otherwise `asked` moves on to the current count before the first line is read. From then on each pass of the loop sees only what its own step asked for, and the loop comment becomes true for every step.

Printing and searching now happen in two places with the same meaning, so I want one private helper in `Program`. It calls `PrintScenes(from)` and then reports whether `SceneManager.asked.IndexOf("mainmenu", from)` is non-negative. Keeping the print and the search in one call keeps the rule the loop comment describes: the start point moves on only after the requests are printed. It also means the opening frame and the steps cannot drift apart in how they decide to stop. `PrintScenes` stays as it is, because the Login part still calls it with 0 and only wants the printing.

I considered leaving the opening frame's requests unprinted and only moving `asked` past them before the loop. That would fix the misattribution but silently drop output, which is worse than today. I also considered only printing them without the "mainmenu" check. Then a scene that leaves for the menu in its first frame would still take input and print boards for a scene that no longer exists, and the run would go on until end of input. Ending the run there matches what the loop already does after a step. The class summary has to say this, because it currently promises that the run stops only once "a step" asks for the menu.

Returning before the first `Console.ReadLine()` is deliberate. The rest of standard input is left unread, which is also what happens today when a step asks for the menu partway through the input. The exit code in that case stays 0, like the existing stop after a step.

Nothing changes for the Login part. `StartLogin`, `PrintScenes(0)` and the "Login: ..." line run before the puzzle scene exists. The comment about the Login scene's requests already being printed, and only later ones being shown and searched, stays true: the helper is always given `asked`, which starts at the count after Login. A Login-time "mainmenu" request, which the Login scene may well make on its own, is therefore never mistaken for one made by the puzzle scene, either now or after the change.

What a caller notices is only in the console output and possibly in when the run ends. Requests from the opening frame now appear right after the first board instead of after the board of the first step. A run whose opening frame asks for "mainmenu" now ends before reading input. A run whose opening frame asks for nothing prints exactly as before: the helper prints no lines when nothing was added, and the search finds nothing. `PuzzleScene` is not touched, so code that builds a scene directly, clicks "Start", holds keys or drags gets the same results as today.

Now the second example under the new lines. Take the same game with the opening request and input "up". The host prints the opening board, then "scene asked: mainmenu", and returns 0 without reading "up". With empty input the output is the same: board, then the request, then exit 0. Take instead a game whose opening frame asks for nothing, with input "7". Both before and after, the host prints the opening board, calls `B7`, runs a frame and prints the board with whatever `B7` asked for.

A test should pin three things down. First, a request made during construction or the first frame is printed before any line of input is consumed. Second, with an opening "mainmenu" the run returns 0 and leaves input unread. Third, a request made in the opening frame does not reappear or count again after the first step. The last is what the moved `asked` guarantees. Without it, a test feeding "up" after such an opening would see the request twice, or see the run stop one step too late.

The summary on `Program` is the only comment that becomes false. It says the board is printed "after every step" with the requests made "since the previous step", and that the run stops once "a step" asks for the menu. I rewrite it to cover the first print after the opening frame and the stop it can cause. The loop comment keeps its wording, now accurate, with a note that it covers printing as well as searching.

@@ -13,10 +13,10 @@
 /// if a game was named, builds that puzzle scene and drives it from standard input one line at a
 /// time. PuzzleScene.Step turns each line into one of three inputs: a button method called by
 /// reflection, a key held for one frame, or a touch drag over two frames. Each input is followed by
-/// Engine.Frame, so the game's scripts react. After every step the board, its colours and any
-/// game-over text are printed, with the scene requests made since the previous step. The run
-/// returns 0 at end of input or once a step asks for "mainmenu", and 1 on an argument it cannot
-/// use.
+/// Engine.Frame, so the game's scripts react. The board, its colours and any game-over text are
+/// printed once the scene's first frame has run and again after every step, each time with the
+/// scene requests made since the previous print. The run returns 0 at end of input or once the
+/// scene's first frame or a step asks for "mainmenu", and 1 on an argument it cannot use.
 /// </summary>
 public static class Program
 {
@@ -75,15 +75,22 @@
         PuzzleScene scene = new PuzzleScene(game);
         Engine.Frame();
         scene.Print();
+        // The requests made while the scene is built and in its first frame belong to no step, so
+        // they are printed and searched here, before the first line is read. A scene that asks
+        // for "mainmenu" this early takes no input.
+        if (AskedForMenu(asked))
+        {
+            return 0;
+        }
+        asked = SceneManager.asked.Count;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             scene.Step(line.Trim());
             scene.Print();
-            PrintScenes(asked);
-            // Only the requests made during this step are searched. The start point moves on only
-            // after they are printed.
-            if (SceneManager.asked.IndexOf("mainmenu", asked) >= 0)
+            // Only the requests made during this step are printed and searched. The start point
+            // moves on only after they are printed.
+            if (AskedForMenu(asked))
             {
                 return 0;
             }
@@ -106,6 +113,15 @@
         {
             Console.WriteLine("scene asked: " + SceneManager.asked[i]);
         }
+    }
+
+    // Prints the requests made from the given count on and tells whether one of them is
+    // "mainmenu". The search covers only those requests, so one made before that count never
+    // ends the run.
+    private static bool AskedForMenu(int from)
+    {
+        PrintScenes(from);
+        return SceneManager.asked.IndexOf("mainmenu", from) >= 0;
     }
 }
 
